When the client editor writes an account, it handles the profile row and the medical row with the same hand-written steps: look up the first row, test for null, create one, add it to the account. The copies can drift apart or pair a row with the wrong collection. State that rule once for both rows, keeping what is shown and saved exactly as it is.

WriteAccount needs a profile row and a profile_medical row to copy the fields into, and it obtains each the same way. It reads a property, Profile or Medical, that returns the first row or null. If the result is null, it creates a row and adds it to the account's collection. The collection is therefore named in two distant spots, once inside the property and once in the Add call, and nothing but care keeps the two in step. The comment on why the row goes through the collection sits only beside the profile, though it holds for the medical row as well.

I want finding and adding to be one operation that receives the collection, so each row type names its collection once when writing. A small private generic method does that: take the first row, and if there is none, create one, add it and return it. I could keep the two properties and share only the creation step, but then the lookup and the Add would still name the collection separately, which is the pairing I want to be rid of. Once writing no longer uses the properties, each has a single reader left in ShowAccount, so I fold the lookup in there and drop them.

ShowAccount must not use the new method. Today it falls back to a row that never enters the collection, so opening an account without a profile leaves the account unchanged. Adding a row while showing would attach an empty one that a later save could store. I keep the fallback there, with today's date for StartDate and DOB, and put the reason in a comment because the shortcut will look tempting.

Take an account with empty profiles and profile_medical. At present Profile gives null, a new profile is added and filled, then the same happens for the medical row, so each collection ends with one row. With the shared method the result is the same, in the same order: the profile is filled before the medical row is looked up. Now take an account with two profiles and one medical row. Both versions write into the first profile, leave the second alone and add nothing. Writing the first account a second time finds the rows already there, so the counts stay at one.

The method takes an ICollection, which the entity collections probably are, since they already support Add and FirstOrDefault; the build will confirm it. The form's constructor is not involved, so the main window, the accounts list and the existing test that opens the form with State.Insert carry on as they do. A test worth having would write an account with no rows twice and expect one row in each collection, and would show such an account and expect both collections to stay empty.

@@ -43,40 +43,42 @@
         }
 
         /// <summary>
-        /// Only the first row of each collection is shown and written; any further rows are left
-        /// untouched.
+        /// The row to write: the first of the collection, any further rows being left untouched.
+        /// When there is none, a new row is added through the account's collection, which links it
+        /// to the account when it is saved.
         /// </summary>
-        private profile Profile => Account.profiles.FirstOrDefault();
-
-        private profile_medical Medical => Account.profile_medical.FirstOrDefault();
+        private static T FirstOrAdd<T>(ICollection<T> rows) where T : class, new()
+        {
+            var row = rows.FirstOrDefault();
+            if (row == null) rows.Add(row = new T());
+            return row;
+        }
 
         protected override void ShowAccount()
         {
+            // Only the first row of each collection is shown. The fallback for a missing row stays
+            // out of the collection, so that showing an account adds nothing to it.
             // An account with no profile yet shows today's date in both date pickers.
-            var profile = Profile ?? new profile { StartDate = DateTime.Today, DOB = DateTime.Today };
+            var profile = Account.profiles.FirstOrDefault()
+                ?? new profile { StartDate = DateTime.Today, DOB = DateTime.Today };
             dteStartDate.Value = profile.StartDate;
             dteDOB.Value = profile.DOB;
             cbxGender.Text = profile.Gender;
             ShowText(profile, _profileFields);
             // ShowText casts each listed property to string, so every name in the two field lists
             // must be a string property of its row.
-            ShowText(Medical ?? new profile_medical(), _medicalFields);
+            ShowText(Account.profile_medical.FirstOrDefault() ?? new profile_medical(), _medicalFields);
         }
 
         protected override void WriteAccount()
         {
-            var profile = Profile;
-            // The row is added through the account's collection, which links it to the account
-            // when it is saved.
-            if (profile == null) Account.profiles.Add(profile = new profile());
+            var profile = FirstOrAdd(Account.profiles);
             // Only the date part is stored, without the picker's time of day.
             profile.StartDate = dteStartDate.Value.Date;
             profile.DOB = dteDOB.Value.Date;
             profile.Gender = cbxGender.Text;
             WriteText(profile, _profileFields);
-            var medical = Medical;
-            if (medical == null) Account.profile_medical.Add(medical = new profile_medical());
-            WriteText(medical, _medicalFields);
+            WriteText(FirstOrAdd(Account.profile_medical), _medicalFields);
         }
     }
 }
